A text drawing trace stores glyph indices, offsets and advance widths, but it can only be written to. Each caller that draws a glyph run has to copy the arrays into the trace by hand, and anyone who wants to draw from a trace has to turn the font strings back into WPF types first. A trace should be recordable directly from a glyph run, with direction and sideways following that run, and should give back its typeface and an equivalent glyph run, or null when none can be rebuilt. Existing traces and callers must behave as before.

The trace is a one-way record today. The constructor that takes a TextDrawingParam stores the offset and the text and then calls SetFontValue, and nothing in it touches glyphs. The glyph arrays are plain settable properties. In both copies of CustomTextControl the caller allocates GlyphIndices, GlyphOffsets and AdvanceWidths from the run's counts and then calls CopyTo three times, so the knowledge of how a run maps onto a trace sits outside the class that owns the format.

Reading back is worse off. FontStretch is a string, and the family, style and weight are held as text in the same way, so a consumer that wants a Typeface has to know which converter undoes which string. Nothing near the glyph arrays says what makes them usable together either: they are three independent properties, and one can be absent or of a different length from the others.

I want the class to own both directions: take a GlyphRun in, give a Typeface and a GlyphRun out. The way in is a further constructor with the run as a fourth argument, chained to the existing one. Every current call passes three arguments and keeps binding to the constructor it uses now, and the array properties stay settable, so the hand-copying callers compile and record exactly what they record today. They can move over later.

One detail of the copying matters. A GlyphRun may have no offsets at all, in which case its GlyphOffsets is null, and reading Count from it the way the callers do would throw. The new capture sizes the offset array from the glyph count and copies only when the run has offsets. The result is an array of (0,0) points, which means the same thing to the drawing and lets a reader index it next to GlyphIndices without a special case.

The second detail is direction. SetFontValue takes FlowDirection and IsSideway from oParam, so they record what the settings ask for. When a run is at hand, its BidiLevel and IsSideways say what is really drawn. If the two ever differ, a rebuilt run based on the settings would go the wrong way. So the run-based constructor lets the run win for those two values, while the three-argument one keeps the settings. The comment in SetFontValue says these fields come from the settings at capture time, so it needs a sentence about the later override, and both properties get a remark.

For the way out, the typeface comes first. The WPF converters FontStyleConverter, FontWeightConverter and FontStretchConverter parse the names that these types print, and also numeric weights that have no name. I go through the invariant-string route so that the current culture plays no part. A trace that has never been given its font strings makes this throw, which I find right: there is no sensible typeface to invent for it.

For the glyphs I could compute each pen position and assemble outlines from the font face myself. I decide against it, because right-to-left and sideways placement are rules that WPF already implements, and a second version of them here would drift. Building a real GlyphRun from the stored arrays leaves all of that to the framework, and the caller can draw it, measure it or ask it for geometry.

The awkward part is the size. The comment above the FontSize assignment says that the raw size is stored, not the scaled one used for drawing, whereas the advance widths come from the run and so belong to the drawn size. Using FontSize silently would give small glyphs with wide gaps whenever the two differ. Adding a stored property for the drawn size is tempting, but traces are probably serialised somewhere, and I do not want to alter what saved data holds. So the caller passes the drawn size, and the documentation says why. The baseline origin is a parameter as well, because Offset is a translation of the drawing context and not necessarily the run's own origin.

Rebuilding is not always possible, and I answer null in those cases instead of throwing, since a trace made from formatted text without glyph arrays is an ordinary trace. Null covers three situations: the arrays are missing, empty or of unequal length; the typeface has no single glyph face, as with a composite family; or an index lies beyond the glyph count of the resolved face. The last check is there because glyph indices are meaningful only in the font they come from. It cannot catch every substituted font, since a replacement with enough glyphs passes, so it is a guard and not proof of identity.

Take a run with indices 36, 37, 38, advances 8, 8, 9, no offsets, an em size of 16 and BidiLevel 1, recorded with settings that say left to right and a FontSize of 12. With the present constructor the trace says LeftToRight and has no glyph arrays, and the usual copying fails on the null offsets. With the new one the trace has three indices, three advances and three (0,0) offsets, and FlowDirection is RightToLeft. FontSize is still 12. Asking for a run with 16 as the drawn size gives one with em size 16, the same three advances and bidi level 1. Passing 12 would shrink the glyphs while the advances still add up to 25, which is exactly the mistake the parameter is there to prevent.

As a second case, take a trace made with three arguments for the text "abc" and never given arrays. Today a reader has to work out from three null properties that there is nothing to draw with. HasGlyphData now answers false and the rebuild returns null without even resolving the font. If someone assigns three indices but only two advances, the answer is the same, whereas handing those arrays to WPF would probably end in an argument exception.

Two limits are worth writing down. TextFormattingMode cannot be passed through the GlyphRun constructor I use, so whoever draws the result has to apply the recorded mode to the visual, and the remark says so. The constructor without a pixels-per-dip argument is the one available on every framework version this project might target. Newer versions mark it as obsolete, so it may produce a compiler warning there, which I accept over tying the class to a newer framework.

A test should capture a run built from an installed font, rebuild it with the same em size and origin, and compare indices, advances, bidi level and the bounds of both geometries, once left to right, once right to left and once sideways. It should also pin the zero offsets for a run that has none, null for missing arrays, for unequal lengths and for an index past the end of the face, and a weight such as 350 surviving the trip through its string. Finally, the three-argument constructor should still take direction and sideways from the settings and leave the arrays null.

@@ -32,6 +32,19 @@
         }
 
         /// <summary>
+        /// 描画する GlyphRun の字形情報を含めてインスタンスを初期化します。
+        /// </summary>
+        /// <param name="Offset">DrawingContext Translate</param>
+        /// <param name="Text">文字列</param>
+        /// <param name="oParam">TextDrawingParam クラスのインスタンス</param>
+        /// <param name="oGlyphRun">描画する GlyphRun</param>
+        public TextDrawingTraceData(Point Offset, string Text, TextDrawingParam oParam, GlyphRun oGlyphRun)
+            : this(Offset, Text, oParam)
+        {
+            this.SetGlyphValue(oGlyphRun);
+        }
+
+        /// <summary>
         /// DrawingContext Translate を取得または設定.
         /// </summary>
         public Point Offset { get; set; }
@@ -72,6 +85,19 @@
         public string FontStretch { get; set; }
 
         /// <summary>
+        /// 文字列で保持しているフォント設定から Typeface を復元.
+        /// </summary>
+        /// <returns>復元した Typeface</returns>
+        public Typeface GetTypeface()
+        {
+            // The strings come from ToString() of the WPF types, so the matching converters read them back.
+            FontStyle oStyle = (FontStyle)new FontStyleConverter().ConvertFromInvariantString(this.FontStyle);
+            FontWeight oWeight = (FontWeight)new FontWeightConverter().ConvertFromInvariantString(this.FontWeight);
+            FontStretch oStretch = (FontStretch)new FontStretchConverter().ConvertFromInvariantString(this.FontStretch);
+            return new Typeface(new FontFamily(this.FontFamily), oStyle, oWeight, oStretch);
+        }
+
+        /// <summary>
         /// 文字描画でシャープによる PIXEL ART を使用するかどうか設定を表す
         /// System.Windows.Media.TextFormattingMode 列挙型の値を取得または設定.
         /// </summary>
@@ -80,6 +106,7 @@
         /// <summary>
         /// 文字描画で右から左に文字の座標系を更新したか。 
         /// </summary>
+        /// <remarks>GlyphRun から記録した場合は GlyphRun の BidiLevel に従います。</remarks>
         public FlowDirection FlowDirection { get; set; }
 
         /// <summary>
@@ -90,6 +117,7 @@
         /// <summary>
         /// 文字列サイドウェイ指定を行うかどうか取得または設定.
         /// </summary>
+        /// <remarks>GlyphRun から記録した場合は GlyphRun の IsSideways に従います。</remarks>
         public bool IsSideway { get; set; }
 
         /// <summary>
@@ -106,6 +134,50 @@
         /// [GDI] 描画する字の描画位置を変更する配列を取得または設定.
         /// </summary>
         public double[] AdvanceWidths { get; set; }
+
+        /// <summary>
+        /// 字形の配列が揃っているかどうか取得.
+        /// </summary>
+        /// <returns>字形と送り幅の数が一致し、オフセットが無いか同数であれば true</returns>
+        public bool HasGlyphData()
+        {
+            if (this.GlyphIndices == null || this.AdvanceWidths == null) return false;
+
+            int nCount = this.GlyphIndices.Length;
+            if (nCount == 0 || this.AdvanceWidths.Length != nCount) return false;
+
+            return this.GlyphOffsets == null || this.GlyphOffsets.Length == 0 || this.GlyphOffsets.Length == nCount;
+        }
+
+        /// <summary>
+        /// 記録した字形情報から GlyphRun を復元.
+        /// </summary>
+        /// <remarks>TextFormattingMode は GlyphRun に含まれないため、描画する側で適用してください。</remarks>
+        /// <param name="oBaselineOrigin">ベースラインの原点</param>
+        /// <param name="dDrawnFontSize">
+        /// 実際に描画したフォントサイズ。AdvanceWidths はこのサイズの値であり、FontSize とは異なる場合があります。
+        /// </param>
+        /// <returns>復元した GlyphRun。復元できない場合は null</returns>
+        public GlyphRun CreateGlyphRun(Point oBaselineOrigin, double dDrawnFontSize)
+        {
+            if (!this.HasGlyphData()) return null;
+
+            // A composite family has no single face the indices could belong to.
+            GlyphTypeface oGlyphTypeface;
+            if (!this.GetTypeface().TryGetGlyphTypeface(out oGlyphTypeface)) return null;
+
+            // An index past the end of the face means that another font was resolved.
+            foreach (ushort nGlyphIndex in this.GlyphIndices)
+            {
+                if (nGlyphIndex >= oGlyphTypeface.GlyphCount) return null;
+            }
+
+            int nBidiLevel = this.FlowDirection == FlowDirection.RightToLeft ? 1 : 0;
+            bool bHasOffsets = this.GlyphOffsets != null && this.GlyphOffsets.Length > 0;
+            return new GlyphRun(oGlyphTypeface, nBidiLevel, this.IsSideway, dDrawnFontSize,
+                this.GlyphIndices, oBaselineOrigin, this.AdvanceWidths,
+                bHasOffsets ? this.GlyphOffsets : null, null, null, null, null, null);
+        }
 
         /// <summary>
 		/// 現在のフォント設定を文字列情報として設定.
@@ -124,11 +196,34 @@
             // Raw FontSize is stored, not the DPI-scaled or scalable size used for drawing.
             this.FontSize = oParam.FontSize;
             // The glyph, mode and direction fields record the values as derived from the sharp,
-            // ligature, GDI and right-to-left settings at capture time.
+            // ligature, GDI and right-to-left settings at capture time. SetGlyphValue replaces
+            // the direction and sideway values when the trace is made from a GlyphRun.
             this.IsGlyphRun = oParam.IsEnabaleAlignGlyphSettings();
             this.IsSideway = oParam.IsSideway;
             this.TextFormattingMode = oParam.GetTextFormattingMode();
             this.FlowDirection = oParam.GetFlowDirection();
         }
+
+        /// <summary>
+        /// GlyphRun の字形情報を設定.
+        /// </summary>
+        /// <param name="oGlyphRun">描画する GlyphRun</param>
+        private void SetGlyphValue(GlyphRun oGlyphRun)
+        {
+            int nCount = oGlyphRun.GlyphIndices.Count;
+            this.GlyphIndices = new ushort[nCount];
+            this.GlyphOffsets = new Point[nCount];
+            this.AdvanceWidths = new double[nCount];
+            oGlyphRun.GlyphIndices.CopyTo(this.GlyphIndices, 0);
+            oGlyphRun.AdvanceWidths.CopyTo(this.AdvanceWidths, 0);
+            // A run without offsets is recorded with (0,0) for every glyph.
+            if (oGlyphRun.GlyphOffsets != null)
+            {
+                oGlyphRun.GlyphOffsets.CopyTo(this.GlyphOffsets, 0);
+            }
+            // An odd bidi level is right-to-left.
+            this.FlowDirection = (oGlyphRun.BidiLevel & 1) != 0 ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
+            this.IsSideway = oGlyphRun.IsSideways;
+        }
     }
 }
